Font mapping gives different results depending on the order in which the rule table happens to enumerate. Two rules can chain: with "Arial" → "Calibri" and "Calibri" → "Tahoma", an Arial format may end up as Tahoma. "AllFonts" also silently overrides any rule written for one named font. Each format should instead be mapped once, from the font name it had before mapping started. A rule naming that font should win over "AllFonts", and "AllFonts" should cover the rest. The same rules must always give the same fonts.

UpdateStyles walks the rule Hashtable once and, for each entry, walks every CStyleFormat in the style. An "AllFonts" entry writes its value into every format that has a font name. Any other entry writes its value into each format whose current FontName equals the key. Every match is tested against the name as it is at that moment, and the order in which rules run is the Hashtable's enumeration order. So what a format ends up with depends on that order and on what earlier rules have already written.

Two effects follow. The first is chaining. Take rules "Arial" → "Calibri" and "Calibri" → "Tahoma" and formats named "Arial" and "Calibri". If the Arial rule runs first, both formats are "Calibri" when the Calibri rule runs, and both become "Tahoma". If the Calibri rule runs first, the result is "Calibri" and "Tahoma". The second is that "AllFonts" swallows named rules. With "AllFonts" → "Verdana" and "Arial" → "Calibri", an Arial format ends up "Verdana" in either order: either "AllFonts" overwrites the Calibri, or it has already renamed the format so the Arial key no longer matches. When the "AllFonts" value happens to equal another key, the outcome even flips with the order. The header comment documents this as a known gap.

The cause is that matching reads the live FontName, which the method itself keeps changing. The cure is to take a snapshot of each format's font name before any rule runs and match every rule against that snapshot. For "AllFonts" I also record which formats a named rule has claimed, and "AllFonts" skips those. A named rule still writes even when "AllFonts" has already touched the format. The end state is therefore fixed whatever order the table enumerates in: a format whose original name has a named rule gets that rule's value, every other format with a font name gets the "AllFonts" value, and formats with no font name stay as they are.

I keep the snapshot in arrays indexed by position in the StyleFormat list, an object array of original names and a bool array of "mapped by name" flags. The other choice is a table keyed by the CStyleFormat objects, but that would lean on their hashing, which I would rather not assume. Positions are stable because nothing in the method adds or removes formats. A null in the name array stands for both "no CharFormat" and "no FontName", and these are exactly the two cases the present loops skip. The snapshot is typed as object, and matching still calls entry.Key.Equals on it. Comparison therefore stays exact and case-sensitive, as the inline comment promises, even if a caller builds the Hashtable with a different key comparer.

I also considered looking each format's name up in the Hashtable directly instead of scanning entries. That would use the table's own comparer and could quietly change the case-sensitive behaviour, so I keep the entry walk and the existing Equals calls.

The missing style guard moves above the rule loop. Today the guard runs inside the loop and returns on the first entry whatever its key, so moving it out changes nothing. It has to come first now because the snapshot needs the list. The empty-table early return stays in front of it, so a null style with an empty table still returns without touching anything. The AllFonts comment that explained returning from the whole method is no longer true where it stood, so it goes. The header comment about enumeration order has to be rewritten to describe the new rule.

The edge cases are few. A format whose original name is "AllFonts" simply gets the "AllFonts" value, as before. A named rule whose key matches no format changes nothing. entry.Value.ToString() is still called only when a rule is applied, so a null value still throws a NullReferenceException. It can now be skipped when the only formats that would reach it are claimed by named rules. FontFamily is still set to null on every format that is written, and only on those.

The one change a caller will notice is the precedence. A named rule now beats "AllFonts" instead of being overwritten by it, and chains no longer form. A table with a single rule behaves exactly as today, so the existing test that maps one key to "Arial" keeps its result.

Tests should pin down both examples above. For the chain, "Arial" must end as "Calibri" and "Calibri" as "Tahoma". For the precedence case, the Arial format must get "Calibri" and a "Times" format "Verdana", both with a null FontFamily. It is also worth checking that a format with a null FontName survives "AllFonts" untouched, and that "arial" in lower case is not matched by an "Arial" rule.

@@ -2,8 +2,10 @@
  * Rewrites the font names in a style's formats from a table of mapping rules. A key of "AllFonts"
  * gives every format that has a font name the rule's value. Any other key is a source font name,
  * and only formats whose name equals it get the value. Each format that is changed also has its
- * font family set to null. Rules run in the Hashtable's enumeration order, which is not fixed, so
- * a later rule can match a name that an earlier rule just wrote.
+ * font family set to null. Every rule is matched against the font name a format had before any
+ * rule ran, so rules never chain and the Hashtable's enumeration order does not change the result.
+ * A format whose original name has its own rule gets that rule's value, even when "AllFonts" is
+ * also present; "AllFonts" only covers the formats that no named rule matched.
  */
 using System;
 using System.Collections;
@@ -25,25 +27,36 @@
             if(FontMappingrules==null || FontMappingrules.Count ==0 )
                 return;
 
+            // A missing style, collection or format list leaves nothing to map.
+            if( Style == null || Style.StyleCollection == null || Style.StyleCollection.StyleFormat == null)
+                return;
+
+            ArrayList stylesList = Style.StyleCollection.StyleFormat;
+
+            // Remember each format's font name before any rule runs, so a rule never matches a
+            // name that another rule wrote, and note which formats a named rule has claimed.
+            object[] originalNames = new object[stylesList.Count];
+            bool[] mappedByName = new bool[stylesList.Count];
+            for( int i = 0; i < stylesList.Count; i++)
+            {
+                CStyleFormat format = (CStyleFormat)stylesList[i];
+                if( format.CharFormat != null)
+                    originalNames[i] = format.CharFormat.FontName;
+            }
+
             foreach( System.Collections.DictionaryEntry entry in FontMappingrules)
             {
                 if(entry.Key.Equals("AllFonts"))
                 {
-                    // A missing style, collection or format list returns from the whole method
-                    // rather than skipping one rule, since every later rule would meet the same
-                    // missing list.
-                    if( Style == null || Style.StyleCollection == null || Style.StyleCollection.StyleFormat == null)
-                        return;
-
-                    ArrayList stylesList = Style.StyleCollection.StyleFormat;
-
-                    foreach( CStyleFormat currentStyle in stylesList)
+                    for( int i = 0; i < stylesList.Count; i++)
                     {
                         // A format with no font name is skipped, so "AllFonts" never gives a font
-                        // to a format that had none.
-                        if( currentStyle.CharFormat == null || currentStyle.CharFormat.FontName == null)
+                        // to a format that had none. A format already given a value by a rule for
+                        // its own font name keeps that value.
+                        if( originalNames[i] == null || mappedByName[i])
                             continue;
 
+                        CStyleFormat currentStyle = (CStyleFormat)stylesList[i];
                         currentStyle.CharFormat.FontName = entry.Value.ToString();
                         currentStyle.CharFormat.FontFamily = null;
                     }
@@ -51,24 +64,21 @@
                     continue;
                 }
 
-                if( Style == null || Style.StyleCollection == null || Style.StyleCollection.StyleFormat == null)
-                    return;
-
-                ArrayList stylesLists = Style.StyleCollection.StyleFormat;
-
-                foreach( CStyleFormat currentStyle in stylesLists)
+                for( int i = 0; i < stylesList.Count; i++)
                 {
-                   if( currentStyle.CharFormat == null || currentStyle.CharFormat.FontName == null )
+                   if( originalNames[i] == null )
                        continue;
-                   // The key is compared with Equals, which for string keys is an exact,
-                   // case-sensitive match. For example, a rule "Arial" → "Calibri" changes a
-                   // format named "Arial" to "Calibri" with a null family, and leaves "arial" and
-                   // "Times" as they are.
-                   if( !entry.Key.Equals(currentStyle.CharFormat.FontName))
+                   // The key is compared with Equals against the name the format had before any
+                   // rule ran, which for string keys is an exact, case-sensitive match. For
+                   // example, a rule "Arial" → "Calibri" changes a format named "Arial" to
+                   // "Calibri" with a null family, and leaves "arial" and "Times" as they are.
+                   if( !entry.Key.Equals(originalNames[i]))
                        continue;
 
+                    CStyleFormat currentStyle = (CStyleFormat)stylesList[i];
                     currentStyle.CharFormat.FontName = entry.Value.ToString();
                     currentStyle.CharFormat.FontFamily = null;
+                    mappedByName[i] = true;
                 }
             }
         }
